Assigning a new list to the control's ItemsSource throws away every row and creates them all again, even when most items were in the previous list. Since changing the same list in place raises no change, assigning a fresh list is the only way to add or drop one copy setting, and a user editing a count can lose their place. Items present in both lists should keep their existing row, in the new list's order, still showing current item values. Null must still empty the control.

OnItemsSourceChanged starts with uc.Children.Clear() and then creates a LabelSegmentControl for every item in newValue. It never looks at what was there before. The header comment says that adding to or removing from the same List instance raises no change, so a page that wants one more row has to assign a new list, and that small step costs a full teardown. The entry in each row is bound two way to CopyPrintSettingHeaderCount, so a row is something the user types into. Taking it out of the layout probably drops focus and the keyboard, and makes the rows flicker.

Listening for collection changes is the other obvious route, but ItemsSource is typed as List, which raises none. Widening that type could break code that reads the property back as a List. Working out the difference at assignment time keeps the public surface as it is and helps every page that already assigns fresh lists. I also considered reusing rows by position, but inserting an item at the top would then hand the focused row to a different item. Matching by item is the safer rule.

To match, I need to know which row belongs to which item. The oldValue argument is not reliable for this, because that list may have been changed in place since its rows were made. So the control keeps its own record of item and row pairs. I compare by reference, so an Equals override on the view model cannot merge two distinct items. A pair list also copes with a null entry or with the same item listed twice, where a dictionary keyed on the item would throw. Each match is taken out of the old record once used, so a repeated item still gets a row of its own each time.

There is one trap in keeping rows. Today a reassignment also rereads every bound value, because each row is new. If some property on the item changes without a notification, a kept row would go on showing the old value. I therefore leave the SetBinding calls running for kept rows as well as new ones. Setting the binding again applies the item's present value to the same control, so the contents match what a rebuild would show.

Take a list holding A and B, replaced by one holding A, C and B. At present both rows are discarded and three controls are created. With the new lines, A and B are found in the record, only C gets a new control, and it goes in at index 1 while the other two never leave Children. Going from A, B to B, A moves B's row to the front and leaves A's attached, so a moved row can still be detached briefly. For null, nothing is recorded and every child is removed, as now. Children that are not recorded rows are also still removed, as Clear does today.

A test should hold on to the row instances, assign a second list with an insertion, a removal and a reorder, and check that shared items have the same instance in the right position. It should also cover a repeated item, null, and an item value changed silently between two assignments. The lookups are linear within loops, which is fine for what is probably a handful of copy settings per printer.

@@ -1,8 +1,9 @@
 /*
- * Builds one LabelSegmentControl row per StationPrinterAdditionalCopyViewModel each time
- * ItemsSource is given a new list. Each row's three labels bind one way, and its segment selection
+ * Shows one LabelSegmentControl row per StationPrinterAdditionalCopyViewModel in the list given
+ * to ItemsSource. Each row's three labels bind one way, and its segment selection
  * and entry text bind two way, to that item. Adding to or removing from the same List instance
- * raises no change, so the rows are rebuilt only when a different list is assigned.
+ * raises no change, so the rows are updated only when a different list is assigned. An item that
+ * is in both the previous and the new list keeps its row.
  */
 using System.Collections.Generic;
 using PosSmartDevices.PageModels.Printing;
@@ -28,21 +29,31 @@
 			set => SetValue(ItemsSourceProperty, value);
 		}
 
+		// The item each row was made for, in display order. The previous list cannot serve for this,
+		// as it may have been changed in place since.
+		readonly List<KeyValuePair<StationPrinterAdditionalCopyViewModel, LabelSegmentControl>> _rows =
+			new List<KeyValuePair<StationPrinterAdditionalCopyViewModel, LabelSegmentControl>>();
+
 		public LabelSegmentControlList()
 		{
 		}
 
 		static void OnItemsSourceChanged(BindableObject bindable, List<StationPrinterAdditionalCopyViewModel> oldValue, List<StationPrinterAdditionalCopyViewModel> newValue)
 		{
-			// Children are cleared before the null check, so a non-LabelSegmentControlList
-			// bindable throws here; a null newValue just leaves the rows cleared.
+			// The rows are read before the null check, so a non-LabelSegmentControlList
+			// bindable throws here; a null newValue just leaves no rows.
 			var uc = bindable as LabelSegmentControlList;
-			uc.Children.Clear();
+			var oldRows = new List<KeyValuePair<StationPrinterAdditionalCopyViewModel, LabelSegmentControl>>(uc._rows);
+			uc._rows.Clear();
 			if (uc != null && newValue != null)
 			{
 				foreach (var newItem in newValue)
 				{
-					var labelSegment = new LabelSegmentControl();
+					// A kept row is bound again below, so it rereads its item like a new one.
+					var index = oldRows.FindIndex(r => ReferenceEquals(r.Key, newItem));
+					var labelSegment = index < 0 ? new LabelSegmentControl() : oldRows[index].Value;
+					if (index >= 0)
+						oldRows.RemoveAt(index);
 					// Each binding uses the item itself as its Source, so a row reads from its own
 					// item and not from the control's BindingContext.
 					labelSegment.SetBinding(LabelSegmentControl.Label1TextProperty, new Binding("HeaderText1", BindingMode.Default, null, null, null, newItem));
@@ -50,8 +61,30 @@
 					labelSegment.SetBinding(LabelSegmentControl.Label3TextProperty, new Binding("HeaderText3", BindingMode.Default, null, null, null, newItem));
 					labelSegment.SetBinding(LabelSegmentControl.SelectedSegmentControlProperty, new Binding("IsUsed", BindingMode.TwoWay, null, null, null, newItem));
 					labelSegment.SetBinding(LabelSegmentControl.EntryTextProperty, new Binding("CopyPrintSettingHeaderCount", BindingMode.TwoWay, null, null, null, newItem));
-					uc.Children.Add(labelSegment);
+					uc._rows.Add(new KeyValuePair<StationPrinterAdditionalCopyViewModel, LabelSegmentControl>(newItem, labelSegment));
 				}
+			}
+			uc.ArrangeRows();
+		}
+
+		/// <summary>
+		/// Makes Children match _rows, without detaching the rows that are already in place.
+		/// </summary>
+		void ArrangeRows()
+		{
+			for (var i = Children.Count - 1; i >= 0; i--)
+			{
+				var child = Children[i];
+				if (!_rows.Exists(r => r.Value == child))
+					Children.RemoveAt(i);
+			}
+			for (var i = 0; i < _rows.Count; i++)
+			{
+				var row = _rows[i].Value;
+				if (i < Children.Count && Children[i] == row)
+					continue;
+				Children.Remove(row);
+				Children.Insert(i, row);
 			}
 		}
 	}
